The example player only takes commands typed on standard input. Getting to a particular state means retyping the same sequence every time, such as picking a level and difficulty and then pressing through the menu. A shell pipe works, but the output then gives no hint of which command produced which screen. I want to name one or more command script files when starting the program and have them replayed before interactive input begins. Each script command should be echoed so the transcript stays readable, and blank lines and comment lines should be allowed in the scripts.

Right now Main prints the result of Start and then loops on Console.ReadLine, passing every line to Do and printing whatever screen it returns. Do parses four commands: choose, press, hover and click. For anything else it returns the Usage text. The only way to drive the game is therefore to type or pipe raw lines. When input is piped, only the screens appear and the commands that caused them do not. A blank line or a note to oneself in a piped file is not a command, so it gets Usage back and clutters the output.

I want Main to take its arguments and treat each one as the path of a script. After the opening screen, each script is read line by line with File.ReadLines, in argument order. Each line is trimmed. Lines that come out empty or start with '#' are skipped. Every other line is printed with a "> " prefix, followed by the screen that Do returns for it. Once the scripts are done, the existing stdin loop runs unchanged, so a script can set up a state and then hand control to the player. This needs System.IO. The header comment that says commands come from standard input also has to mention scripts.

I considered changing Do itself to ignore comments and blank lines, because that would help piped input as well. But Do is the entry point the tests call directly, and returning Usage for a line it cannot parse is behaviour they could rely on. Keeping the comment handling in the script loop leaves Do and the interactive path exactly as they are. Only the new path gains leniency. Echoing the command matters only for scripts. When typing interactively, the command is already on the terminal.

Here is an example script containing "choose 0 2", then "# harder", then "press Gerai!". With no arguments, nothing changes: the opening screen prints and stdin is read as before. With the script as an argument, the opening screen prints, then "> choose 0 2" and its screen. The comment line produces nothing. Then comes "> press Gerai!" and the screen after pressing, and finally the program waits on stdin. Without this feature, that same file piped in would have produced the same two screens with no command lines between them.

Some edge cases. Trimming removes trailing spaces, so a press whose button text really ends in a space cannot be written in a script. Button labels in this example probably never end that way. Leading spaces matter more, because Do checks words[0] and would otherwise reject an indented command. A missing script file makes File.ReadLines throw after the opening screen is printed, which is a clear enough failure for a developer tool. Do still returns Usage for malformed script lines, and that gets printed after the echo, so mistakes in a script are easy to spot. A test could write a temporary script, run Main with it, and check that each non-comment line appears after "> " exactly once and that comment lines never appear.

@@ -1,6 +1,8 @@
 // The start: it does the engine player's part. It builds in code what each level holds, runs the frames,
-// and takes the player's commands from standard input, printing after each what the screen shows.
+// and takes the player's commands from any script files named as arguments, then from standard input,
+// printing after each what the screen shows.
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -107,9 +109,25 @@
 		return screen;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Console.WriteLine(Start());
+		// Each argument names a script of commands, one per line, replayed in order before standard
+		// input is read; blank lines and lines starting with '#' are skipped, and each command is
+		// echoed after "> " so the screens can be matched to what caused them.
+		foreach (string path in args)
+		{
+			foreach (string command in File.ReadLines(path))
+			{
+				string trimmed = command.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + trimmed);
+				Console.WriteLine(Do(trimmed));
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
